The moves checker tests every configured entry each frame, but the outcome never leaves the frame's local variables, so no other component can learn whether a given entry is satisfied. Other scripts should be able to ask, by position in the moves array, whether that entry matched on the checker's latest pass. Entries that are null, not subject to the check, or out of range should count as not matched. The input tests themselves should stay as they are.

The checker does real work every frame and then throws it away. Update walks moves, fills isDirectionMatched and isActionPressed for each entry, and both go out of scope at the end of the iteration. The header comment says as much: the results live in local variables for that frame only. Anything that wants to know whether a configured entry is satisfied would have to repeat the facing and input tests itself, which defeats the point of a checker.

The natural key for an answer is the index into moves, since that array is public and the loop already runs over it. I keep a private bool array of the same length, written on each pass, and add a public isMoveMatched(int index) that reads it. Writing the outcome into ActionData would also work, but that type belongs to PlayerMoves and is probably shared configuration, so per-frame state does not belong there. Running the tests on demand inside the query is the other option, but it would tie the answer to when the caller asks rather than to one pass per frame.

The two locals cannot simply be combined as they stand. isDirectionMatched starts as true, so an entry that only goes through the press or hold test keeps true there whatever the input does. Take a held action whose getInput returns 0: today the locals end as true and false, and an "or" of them would wrongly report a match. An "and" would fail the other way, because a direction entry leaves isActionPressed at false. Starting isDirectionMatched at false makes each flag mean that its own test succeeded, and then "or" is right. Nothing reads the old default after the tests, so changing it disturbs no result.

With the new lines, that held action at 0 gives false and false, so isMoveMatched returns false for its index. At an input of 0.5, isActionPressed becomes true and the query returns true, where today that true is simply dropped. An entry without checkFacingIfHorizontal runs no test, so both flags stay false and it reports not matched; I state that in the comment on the method, because someone could otherwise read "no check" as "always satisfied".

Null entries are still skipped, but their slot has to be cleared, or an entry set to null at run time would keep its last answer. So each slot is reset to false before the null test. The array is reallocated only when its length differs from moves, which covers a replaced array without allocating every frame. If moves is swapped for another of equal length, the old answers last until the next pass. Before the first pass the array is empty, and the bounds check in the query returns false rather than throwing. A null moves still fails in Update, as the comment there requires.

Timing is the one thing callers must know: the answer belongs to the latest Update, so a script whose own Update runs earlier sees the previous frame, and a disabled checker keeps its last answers. Reading from LateUpdate avoids the ordering question. A test should pin down a held action at 0 and at 0.5, a matching and a non-matching direction entry, an entry without the flag, an entry that becomes null after matching, and indexes of -1 and moves.Length.

@@ -1,7 +1,8 @@
 /*
  * Each frame walks the moves array and, for entries that set checkFacingIfHorizontal, tests
  * whether horizontal input points forward or backward relative to the player's facing, or whether
- * another action is pressed or held. The results are kept in local variables for that frame only.
+ * another action is pressed or held. The outcome for each entry is kept until the next Update and
+ * can be read by its index in moves through isMoveMatched.
  */
 using ZalveLor;
 
@@ -11,13 +12,20 @@
     {
         private void Update()
         {
-            // moves must be non-null; null entries are skipped.
+            // moves can be replaced at run time, so the results follow its length.
+            if (this.matchedMoves.Length != this.moves.Length)
+            {
+                this.matchedMoves = new bool[this.moves.Length];
+            }
+            // moves must be non-null; null entries are skipped and count as not matched.
             for (int i = 0; i < this.moves.Length; i++)
             {
+                this.matchedMoves[i] = false;
                 PlayerMoves.PlayerMove.ActionData actionData = this.moves[i];
                 if (actionData != null)
                 {
-                    bool isDirectionMatched = true;
+                    // Each flag turns true only when its own test succeeds.
+                    bool isDirectionMatched = false;
                     bool isActionPressed = false;
                     if (actionData.checkFacingIfHorizontal)
                     {
@@ -46,10 +54,26 @@
                             isActionPressed = PlayerCtrl.inputCtrl.getInput(actionData.action) > 0f;
                         }
                     }
+                    this.matchedMoves[i] = isDirectionMatched || isActionPressed;
                 }
             }
         }
 
+        // Tells whether the entry at index in moves matched during the latest Update. Entries that
+        // are null or do not set checkFacingIfHorizontal are never tested and give false, as does
+        // an index outside the array. Read it from LateUpdate to be sure of this frame's result.
+        public bool isMoveMatched(int index)
+        {
+            if (index < 0 || index >= this.matchedMoves.Length)
+            {
+                return false;
+            }
+            return this.matchedMoves[index];
+        }
+
         public PlayerMoves.PlayerMove.ActionData[] moves;
+
+        // One result per entry of moves, rewritten on every Update.
+        private bool[] matchedMoves = new bool[0];
     }
 }
